TsWs and AuTs are each built from two neighbouring registers, but Parse only fills them when both registers arrive in the same block. A caller that reads the range in windows, with one window ending at 318 or 392 and the next starting at 319 or 393, gets true from both calls and still ends up with the old value or null. Since successive Parse calls are meant to build up one object, a value split this way, earlier block first, should be completed too. Blocks that hold both registers must give the same result as today.

Parse walks the block it is given and switches on each register's offset from 300. For most fields one register is enough, so it does not matter where a window begins or ends. TsWs and AuTs are the exceptions: each needs two registers, at offsets 18 and 19 and at offsets 92 and 93, and the code looks for the second one only at regValues [ i + 1 ] in the same array.

When that neighbour is missing, the condition on i + 1 is false and the register just read is thrown away. When the following block starts with the second register, no case matches it, so that one is lost as well. Both halves pass through the object and neither leaves a trace. The comments in the TsWs case admit as much: a block ending at offset 18 leaves the field unchanged, and one starting at 319 never sets it.

What makes this awkward is that nothing signals it. The summary on Parse says it returns true even if no register matched a known offset, so the caller sees two successful calls and a field that has not moved. The V5, V7 and V8 export mappings test TsWs against null before they use it and add six hours to it, so a split window probably means the export quietly goes without that date.

Take concrete numbers. Suppose the register at 318 holds 0x1234 and the one at 319 holds 0x5678. A first call with startAddress 300 and nineteen values reaches i = 18, which is offset 18, and since 19 is not less than 19 nothing is stored. A second call with startAddress 319 begins at offset 19, which has no case. On a fresh object TsWs is still null after both calls.

With the change, the first call keeps 0x1234 aside, and the second finds it and calls GetUInt32 with bSwapW, 0x5678 and 0x1234. Those are exactly the arguments that a single block starting at 318 with both values passes today, so the split and unsplit reads agree by construction. I do not need to know how GetUInt32 arranges the words; I only have to keep the later register first, as the present lines do.

The AuTs pair behaves the same way. A call with startAddress 382 and eleven values ends at offset 92 and currently leaves AuTs alone, and a call starting at 393 does nothing for it. Under the new lines the register at 392 waits, and the one at 393 completes the value. I want both pairs to follow one rule, because a reader who learns it for one will assume it for the other.

The simplest alternative is to tell callers to choose windows that never cut a pair. That pushes knowledge of this layout into every place that plans reads, and a mistake there stays silent. Returning false for a cut pair would be louder, but it would turn blocks that succeed today into failures, even though all their other registers decoded properly. Remembering one register fits the way the object already accumulates data across calls.

I also considered accepting the halves in either order, holding the second one if it comes first. I decide against it because of repeated polling. If windows are read again and again and one read of the earlier block is lost, the later half would sit there and be married to an earlier half from the next round. Completing only when the second half follows a held first half avoids that case, and ascending windows are probably what callers use anyway.

For the same reason a held register is used once. After a join I clear it, so a repeated block starting at 319 does not combine fresh data with a half that has already been spent. A newer block ending at 318 overwrites whatever was waiting. A block that contains both registers also clears the held one, since its own pair is complete and newer. What remains is a half that waits through a lost block and meets a later one, and I accept that risk as the price of allowing unrelated windows between the two.

Clearing in the complete case also keeps the new case labels harmless for ordinary blocks. With startAddress 318 and two values, i = 0 joins both and empties the held field, then i = 1 lands on the new label for offset 19, finds nothing waiting and leaves TsWs as it is. So there is no second join and no dependence on the position of i. The comment above the switch says i = 1 matches nothing, which stops being true, so it has to be reworded.

For the labels I use the existing member plus one, as in eIopr.aTsWs + 1. The cast and the addition are constant, so they are legal in a case, and 19 and 93 do not clash with the neighbouring labels. Adding names to the public enum would also work, but it would widen what other code can see for something only Parse cares about. The relation between the two halves also reads directly from the expression.

The word order flag can in principle differ between the two calls. I use the one passed with the block that completes the value, because that is the call that actually writes the field, and storing a second flag per pair for a mismatch that makes no sense on one device seems excessive. The two private fields start as null in the constructor next to the others, so a fresh object that first sees a block starting at 319 still leaves TsWs null.

A caller will notice one thing: TsWs or AuTs can now change on a call that begins with the second register, where it previously stayed put. If an older value was present, it survives the first call and is replaced on the second, so nobody ever reads a half-built number. The joined value is only as consistent as the two reads behind it, and I put the ordering rule in the summary on Parse so that callers know what to expect.

Tests should compare a split read with a single block for both pairs and both values of bSwapW. They should also check that after the first half alone the field keeps its earlier value while Parse returns true, that the second half alone or ahead of the first changes nothing, and that a repeated second half after a completed join is ignored. One more case should put a full pair between a held half and a lone second half, to pin down that the old half is dropped.

@@ -99,6 +99,17 @@
         private byte? _AuMt;
         private byte? _AuCu;
         private UInt32? _AuTs;
+
+        /// <summary>
+        /// Register at offset 18 taken from a block that ended there, kept until a later Parse
+        /// brings offset 19. Null whenever no first half of TsWs is waiting.
+        /// </summary>
+        private UInt16? _TsWsHeld;
+        /// <summary>
+        /// Register at offset 92 taken from a block that ended there, kept until a later Parse
+        /// brings offset 93. Null whenever no first half of AuTs is waiting.
+        /// </summary>
+        private UInt16? _AuTsHeld;
         #endregion Define
 
         #region Being Field Property
@@ -237,6 +248,8 @@
             _AuMt = null;
             _AuCu = null;
             _AuTs = null;
+            _TsWsHeld = null;
+            _AuTsHeld = null;
         }
         #endregion Constructor
 
@@ -246,6 +259,10 @@
         /// is outside 300..399 or when anything throws, which is logged. Otherwise it returns true,
         /// even if no register matched a known offset. Fields whose offsets the block does not
         /// cover keep their earlier values.
+        /// TsWs and AuTs need two registers each. When a block ends between them, the first
+        /// register is held and the field keeps its earlier value until a later block starts with
+        /// the second one. The halves must come in that order; a second half with no first half
+        /// held is ignored.
         /// </summary>
         public bool Parse ( bool bSwapW , ushort Vrsn , ushort startAddress , ushort[] regValues )
         {
@@ -263,8 +280,9 @@
                 for ( int i = 0; i < regValues.Count<ushort> ( ) ; i++ )
                 {
                     // Offset of this register from 300. Example: startAddress 318 with two values
-                    // gives offsets 18 and 19, so i = 0 hits the TsWs case and i = 1 matches
-                    // nothing.
+                    // gives offsets 18 and 19, so i = 0 hits the TsWs case and joins both, and
+                    // i = 1 hits the case for the second half, which finds nothing held and
+                    // changes nothing.
                     switch ( startAddress + i - IoprStartAddress )
                     {
                         case ( int ) eIopr.aScnt :
@@ -276,11 +294,31 @@
                             break;
 
                         case ( int ) eIopr.aTsWs :
-                            // Needs the next register in the same array. A block that ends at
-                            // offset 18 leaves TsWs unchanged, and a block starting at 319 never
-                            // sets it. bSwapW is passed through to GetUInt32 with the later
-                            // register first.
-                            if ( ( i + 1 ) < regValues.Count<ushort> ( ) ) _TsWs = OBRITO.Util.GetUInt32 ( bSwapW , regValues [ i + 1 ] , regValues [ i ] );
+                            // Joins at once when the next register is in the same array. bSwapW is
+                            // passed through to GetUInt32 with the later register first.
+                            if ( ( i + 1 ) < regValues.Count<ushort> ( ) )
+                            {
+                                _TsWs = OBRITO.Util.GetUInt32 ( bSwapW , regValues [ i + 1 ] , regValues [ i ] );
+                                // A half held from an earlier block is older than this pair.
+                                _TsWsHeld = null;
+                            }
+                            else
+                            {
+                                // The block ends at offset 18. TsWs stays unchanged until a block
+                                // starting at 319 brings the other half.
+                                _TsWsHeld = regValues [ i ];
+                            }
+                            break;
+
+                        case ( int ) eIopr.aTsWs + 1 :
+                            // Second half of TsWs. Something is held only when an earlier block
+                            // ended at offset 18; the bSwapW of the present call applies.
+                            if ( _TsWsHeld.HasValue )
+                            {
+                                _TsWs = OBRITO.Util.GetUInt32 ( bSwapW , regValues [ i ] , _TsWsHeld.Value );
+                                // Used once, so a repeated block at 319 cannot pair with it again.
+                                _TsWsHeld = null;
+                            }
                             break;
 
                         case ( int ) eIopr.aSwSe_Eldw :
@@ -330,9 +368,28 @@
                             break;
 
                         case ( int ) eIopr.aAuTs :
-                            // Same pairing rule as TsWs, using offsets 92 and 93; a block ending
-                            // at 92 leaves AuTs unchanged.
-                            if ( ( i + 1 ) < regValues.Count<ushort> ( ) ) _AuTs = OBRITO.Util.GetUInt32 ( bSwapW , regValues [ i + 1 ] , regValues [ i ] );
+                            // Same pairing rule as TsWs, using offsets 92 and 93.
+                            if ( ( i + 1 ) < regValues.Count<ushort> ( ) )
+                            {
+                                _AuTs = OBRITO.Util.GetUInt32 ( bSwapW , regValues [ i + 1 ] , regValues [ i ] );
+                                _AuTsHeld = null;
+                            }
+                            else
+                            {
+                                // The block ends at offset 92. AuTs stays unchanged until a block
+                                // starting at 393 brings the other half.
+                                _AuTsHeld = regValues [ i ];
+                            }
+                            break;
+
+                        case ( int ) eIopr.aAuTs + 1 :
+                            // Second half of AuTs, joined only with a first half held from an
+                            // earlier block that ended at offset 92.
+                            if ( _AuTsHeld.HasValue )
+                            {
+                                _AuTs = OBRITO.Util.GetUInt32 ( bSwapW , regValues [ i ] , _AuTsHeld.Value );
+                                _AuTsHeld = null;
+                            }
                             break;
                     }
                 }
